On the game review screen, each reviewer's score rolls for nearly two seconds before the real number lands, and this happens four times in a row. The player can only watch, because taps do nothing while a score is rolling. Someone who finishes many games sits through the same roll every time.

Let a tap anywhere on the screen while a score is rolling end that roll and show the reviewer's real score right away. Each tap should affect only the current reviewer. Without a tap, the screen should look and pace itself as it does today.

The review screen draws each score in showRandomPoint, a coroutine with three stages: a fast spin, a settling phase that slows down, and the final value. The first two are pure show. Nothing in them looks at input, and Update is an empty body, so once a roll starts the only way through it is to wait.

The cost is easy to work out. The spin runs 30 times with a wait of 0.0233 s, about 0.7 s. The settling phase waits 0.5f / (5 - i) for i from 0 to 4, which is 0.1, 0.125, 0.167, 0.25 and 0.5 s, about 1.14 s more. That makes roughly 1.84 s per reviewer before the real number appears, and over 7 s across four reviewers, during which the OK button is disabled as well.

There is already an instant route: FestFinishComment stops the running roll and fills all four slots at once. I do not want to hang the tap on it. It belongs to the CHAM_STYLE flow, which also closes the panel after a countdown, and it takes away the one-by-one reveal that gives the ordinary review its tension. Hurrying one number while keeping the order of reviewers is the gentler behaviour.

So I let the coroutine finish by its own path. Two booleans are enough. isPointRolling says a roll is in progress, and skipPointRoll says the player has asked to end it. Update sets the second only while the first is true. Stopping the coroutine from outside would be worse, because everything after the roll, starting with the block that draws the real score, lives in the same method and would have to be started again elsewhere.

For the input I use Input.GetMouseButtonDown(0). Unity reports a touch as the left mouse button by default, so the same check serves the editor and a phone. It needs no new object in the panel prefab and no button wiring, which matters because I want this to stay within the script. The tap can land anywhere on the screen.

In the spin, the check goes after the wait and not at the top of the loop. The first pass is what activates commentPoint, so at least one pass must always run, or a score could end up drawn on a sprite that is still hidden. A delay of one 0.0233 s wait after the tap is too short to notice. The settling loop then takes the flag into its condition, so a tap during the spin skips that stage entirely and does not start a second slow phase.

The settling waits need more care. If I kept WaitForSeconds there and only checked between values, a tap at the start of the last wait would seem ignored for half a second, exactly where the player is most impatient. I replace that wait with a loop that yields each frame until Time.time passes the target or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so the untouched pace stays the same to within a frame. I keep the loop inline because a nested coroutine would keep running for a moment after the outer one is stopped by name.

Take a reviewer whose score is 7 and a tap 0.2 s into the roll. Today the tap has no effect: the digits spin on to about 0.7 s, five values near 7 follow, and 7 lands at about 1.84 s. With the flag, the spin leaves its loop at the next wake-up, the settling loop's condition fails before its first value, and 7 appears at a little over 0.2 s. With a score of 10 the path is the same, and the closing block still takes its own branch for values above 9.

A late tap is the other useful example. Suppose the fifth settling value has just been drawn and the player taps then. The present code holds that value for the full 0.5 s before the real score. The new loop ends on the same frame or the next one, and the real score replaces it at once.

The lifetime of the flags decides whether taps leak. Both are set at the start of every roll, so a tap spent on the first reviewer cannot shorten the second. isPointRolling goes false just before the real score is drawn, so taps during the description or the closing effects are dropped and not saved up. A second tap within the same roll merely sets a flag that is already true. FestFinishComment can stop a roll halfway, so it has to clear both flags too; otherwise Update would go on treating a dead roll as live.

Nothing changes for other code. The finish-development screen still opens the review through OpenCommentGameHandle with no arguments, and channel selection only uses the static StaffStarMeanByType. The score itself is fixed before the roll begins, since the roll reads commentItem.point and never writes it, so a tap cannot alter the result. What remains to be checked is whether finishComment in the prefab is itself tappable; if it is, a press there probably ends the current roll first and then fills every slot, which is harmless.

A play-mode test should pin down four things. With no tap, the real score arrives after about 1.84 s. With a tap in the spin, it arrives almost immediately and no settling value is drawn. With a tap in the last settling wait, it arrives within a frame or so. Finally, after a tap on one reviewer, the next one still rolls in full, and a tap made between two rolls has no effect on the later one.

@@ -8,6 +8,8 @@
  * FestFinishComment_IE fills all four slots at once and closes the panel after a countdown.
  * curCommentIdx, commentItem and gamePoint are shared by these steps, and the OK button stays
  * disabled until a sequence ends.
+ * A tap while a score is rolling ends that one roll and shows the real score at once; the next
+ * reviewer rolls normally again.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,19 @@
 	/// </summary>
 	private int lastPoint;
 
+	/// <summary>
+	/// True from the start of showRandomPoint until the real score is about to be drawn. Update
+	/// accepts a tap only during this time, so taps between reviewers or during the closing
+	/// effects are dropped and not saved for a later roll.
+	/// </summary>
+	private bool isPointRolling = false;
+
+	/// <summary>
+	/// Set by a tap while a score is rolling. showRandomPoint then leaves its spin and settling
+	/// stages early. It is cleared at the start of every roll, so one tap affects one reviewer.
+	/// </summary>
+	private bool skipPointRoll = false;
+
 	private string[] commentsArr;
 	private string[] commentsLittleArr;
 
@@ -98,7 +113,15 @@
 	void Start () {	}
 	
 	// Update is called once per frame
-	void Update () {	}
+	void Update ()
+	{
+		// Button 0 also covers the first touch on a phone. The tap may land anywhere on the
+		// screen.
+		if(isPointRolling && Input.GetMouseButtonDown(0))
+		{
+			skipPointRoll = true;
+		}
+	}
 
 	/// <summary>
 	/// 获得点评
@@ -217,15 +240,21 @@
 	/// <summary>
 	/// Animates one reviewer's score and then either schedules the next reviewer or, after the
 	/// fourth, plays the result effects. The timing has three stages: a fast spin, a settling phase
-	/// that slows down, and the final value.
+	/// that slows down, and the final value. A tap during the first two stages goes straight to
+	/// the final value.
 	/// </summary>
 	IEnumerator showRandomPoint()
 	{
 		Transform commentPoint = m_CommentGamePanel.transform.Find("contents/comments/comment-" + (curCommentIdx - 1) + "/commentPoint");
 		Transform commentPoint1 = m_CommentGamePanel.transform.Find("contents/comments/comment-" + (curCommentIdx - 1) + "/commentPoint1");
 
-		// Spin stage: 30 frames of random digits, 0.0233 s apart, about 0.7 s in all. A tick sound
-		// plays on every fifth frame.
+		// Every roll starts without a pending tap, so a tap on the previous reviewer does not
+		// shorten this one.
+		skipPointRoll = false;
+		isPointRolling = true;
+
+		// Spin stage: 30 frames of random digits, 0.0233 s apart, about 0.7 s in all unless a tap
+		// ends it. A tick sound plays on every fifth frame.
 		for(int i = 0; i < 30; ++i)
 		{
 			commentPoint.gameObject.SetActive(true);
@@ -251,12 +280,19 @@
 				MainScripts.musicManage.PlaySingleMusic(eMusicState.music1015);
 			}
 			yield return new WaitForSeconds(0.023333333f);
+
+			// Checked after the wait, so the first pass always runs and commentPoint is active
+			// before the real score is drawn on it.
+			if(skipPointRoll)
+			{
+				break;
+			}
 		}
 
 		// Settling stage: five values near the real score, each offset by 1 or 2. The value moves
 		// up only when randomSign is below 5 and the result stays within 10; otherwise it moves
-		// down.
-		for(int i = 0; i < 5; ++i)
+		// down. A tap during the spin skips this stage, and a tap during it ends it.
+		for(int i = 0; i < 5 && !skipPointRoll; ++i)
 		{
 			randomIdx = (int)(Random.value * 2);
 			randomIdx++;
@@ -303,10 +339,19 @@
 			MainScripts.musicManage.PlaySingleMusic(eMusicState.music1015);
 			lastPoint = point;
 			// The waits grow as 0.5/5, 0.5/4, up to 0.5/1, that is 0.1, 0.125, 0.167, 0.25 and 0.5
-			// s, so the numbers visibly slow down before the real score lands.
-			yield return new WaitForSeconds(0.5f / (5 - i));
-		}
-		{
+			// s, so the numbers visibly slow down before the real score lands. The flag is checked
+			// every frame, because the longest wait would otherwise hold back a tap for half a
+			// second.
+			float waitEnd = Time.time + 0.5f / (5 - i);
+			while(Time.time < waitEnd && !skipPointRoll)
+			{
+				yield return null;
+			}
+		}
+		{
+			// The roll is over, so later taps no longer count.
+			isPointRolling = false;
+
 			// The real score is shown last, using the same two-sprite split for 10.
 			if(commentItem.point > 9)
 			{
@@ -507,6 +552,9 @@
 	void FestFinishComment()
 	{
 		StopCoroutine("showRandomPoint");
+		// The stopped roll cannot clear its own flags any more.
+		isPointRolling = false;
+		skipPointRoll = false;
 		m_CommentGamePanel.transform.Find("contents/finishComment").gameObject.SetActive(false);
 		StartCoroutine(FestFinishComment_IE());
 	}
